MQTT ingress always subscribes to the event, in and command topics below the topic base, and no setting changes that. A deployment that only wants events still takes in the other two. Let operators choose which of the three channels are subscribed through `Runtime:MqttIngress:Channels`, given either as a comma-separated value or as a configuration list. Letter case and order should not matter, and names that are not one of the three are ignored. Without the setting, or when it names no known channel, all three topics stay subscribed exactly as today.

`SubscribeTopics` is a fixed expression: it takes `TopicBase` and appends "/event", "/in" and "/command". An operator can move the whole group by changing the topic base, but cannot leave one of the three out. An agent that should only react to events therefore still asks the broker for the inbound and command topics, and the runtime has to deal with whatever arrives there.

The need is for a narrower selection, not for a different topic layout. The three suffixes are a convention between the runtime and whoever publishes, and the code that receives messages probably decides what to do from that last segment. So I treat the three names as the complete set and let configuration pick among them. Accepting any suffix would let someone subscribe to a topic that nothing downstream understands, which looks like it works and then does nothing useful.

The selection belongs on the config object itself, as a `Channels` property that defaults to all three, with `SubscribeTopics` derived from it. The dashboard's connections service copies `SubscribeTopics` into its ingress status and also joins it with commas for its Topics row, so both follow the selection without any work there. The property keeps its name and its `IReadOnlyList<string>` type, and any code that builds a config without touching `Channels` gets the same three topics as before.

An alternative is three boolean settings, one per channel. That fits the idea of switching things off, but it spreads one decision over three keys and raises the question of what all three set to false means. Another is a setting that holds complete topic strings. That would bypass `TopicBase`, so changing the base would silently leave the topics behind. A single list of channel names avoids both problems and reads well next to the topic base.

Two spellings of the setting are worth supporting. A single value such as "event,command" is the convenient form for an environment variable or a command-line argument, while a JSON settings file naturally holds an array, which the configuration library exposes as child keys 0, 1 and so on. Reading only the indexer would return nothing for the array, and the setting would appear to be ignored. I read the single value first and turn to the children when it is blank. That way one environment variable can also override an array from a settings file without having to match its indexes.

MQTT topics are case-sensitive, so the spelling matters once a name reaches the broker. I do not want "Command" in a settings file to produce a topic that nobody publishes to. The comparison ignores case, but the result is taken from the known list and not from the input, so the topic always ends in lower-case "command". Filtering the known list by the requested names also settles two other points at once: a name given twice yields one subscription, and the order is always event, in, command, however the operator writes it.

Names get their surrounding whitespace trimmed, which makes "event, command" work, and then surrounding slashes. The slash is a small kindness: the topics are thought of as "/event" and "/in", and the topic base already has its slashes trimmed at both ends, so someone copying a suffix with its slash should get what they mean.

Take the agent id "a1" with the default base, which gives "dalsavik/a1", and a channels value of "Command, event". Today that key is never consulted, and `SubscribeTopics` reads "dalsavik/a1/event", "dalsavik/a1/in" and "dalsavik/a1/command". With the setting honoured, the requested names become "Command" and "event", the filter keeps "event" and "command", and the topics are "dalsavik/a1/event" and "dalsavik/a1/command". The inbound topic is no longer subscribed.

The harder case is a value with nothing usable in it, for example "events". Today it makes no difference and all three topics are used. Taken literally, it would leave an empty list, and an enabled ingress with no topics would connect and receive nothing, or perhaps fail when it subscribes. Throwing at startup is possible, but this class does not treat bad settings that way: a configured port out of range falls back to the bundle port and no exception is raised. I follow that habit, so "events" alone gives every channel.

That leniency has a cost. With "event,comand" the misspelled name is dropped and only the event topic remains, with no complaint. I accept this because the dashboard shows the resulting topics, so the effect can be checked there, and because the rule is simple enough to state in the comment on the method. Adding a warning would mean giving `Resolve` a logger, which changes its signature for the caller in the program's startup code.

That startup code registers the result of `Resolve` as a singleton, so the channels are fixed when the config is first built. A later change to the setting needs a restart, which is also how the host and topic base behave. I do not add a general broker-level key or a bundle value as a second source for channels: which of the three topics ingress listens to is a matter for ingress alone, not for the broker connection. The header comment describes an order of preference across several sources, so it has to say that this setting has only one.

Since `Channels` can be set through its initialiser, a caller could put an unknown name into it directly. I leave that alone: the filter protects what comes from configuration, and code that builds the object by hand is already free to choose any topic base. The shared list of known names is typed as a read-only list, so handing it out as the default value offers callers no mutating members on the property.

A test should pin the default first: with no channels key, the three topics come out in today's order. Then the single value "Command, event" should give two topics in lower case with event first, and the same pair given as keys 0 and 1 should give the same result. A blank single value alongside a list should use the list, and a non-blank one should win over it. Finally, "event,event" gives one topic, "/in" gives only the inbound topic, and "events" gives all three.

@@ -1,15 +1,25 @@
 /*
  * Resolves MQTT broker connection and topic settings for ingress. It prefers Runtime:MqttIngress
  * keys, then the general Runtime:MqttBroker keys, then the bundle manifest. Without a host, or
- * when switched off, it returns a disabled config that holds only the agent id.
+ * when switched off, it returns a disabled config that holds only the agent id. The channels to
+ * subscribe to come from Runtime:MqttIngress:Channels alone and default to all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace Dalsavik.Runtime.Events;
 
 public sealed class MqttIngressConfig
 {
+    private const string ChannelsKey = "Runtime:MqttIngress:Channels";
+
+    /// <summary>
+    /// Every channel below the topic base that ingress can listen on, in subscription order and in
+    /// the exact spelling used for the topic, since MQTT topics are case-sensitive.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AllChannels = ["event", "in", "command"];
+
     public bool Enabled { get; init; }
 
     public string Host { get; init; } = "localhost";
@@ -27,15 +37,17 @@
     public string TopicBase { get; init; } = string.Empty;
 
     /// <summary>
-    /// Built from TopicBase on each read; e.g. base "dalsavik/a1" gives "dalsavik/a1/event",
-    /// "dalsavik/a1/in", "dalsavik/a1/command".
+    /// The channels below TopicBase to subscribe to: "event", "in" and "command", unless the
+    /// configuration narrows them.
+    /// </summary>
+    public IReadOnlyList<string> Channels { get; init; } = AllChannels;
+
+    /// <summary>
+    /// Built from TopicBase and Channels on each read; e.g. base "dalsavik/a1" with every channel
+    /// gives "dalsavik/a1/event", "dalsavik/a1/in", "dalsavik/a1/command".
     /// </summary>
     public IReadOnlyList<string> SubscribeTopics =>
-    [
-        TopicBase + "/event",
-        TopicBase + "/in",
-        TopicBase + "/command"
-    ];
+        [.. Channels.Select(channel => $"{TopicBase}/{channel}")];
 
     public static MqttIngressConfig Resolve(
         RuntimeBundleManifest bundle,
@@ -81,6 +93,9 @@
             $"dalsavik/{identity.AgentId}")
             .Trim('/');
 
+        // Never empty: a setting that names no known channel counts as not set.
+        var channels = ResolveChannels(configuration);
+
         return new MqttIngressConfig
         {
             Enabled = true,
@@ -94,7 +109,8 @@
                 configuration["Runtime:MqttBrokerPassword"]),
             ClientId = clientId,
             AgentId = identity.AgentId,
-            TopicBase = topicBase
+            TopicBase = topicBase,
+            Channels = channels
         };
     }
 
@@ -120,4 +136,35 @@
 
         return fallback is > 0 and <= 65535 ? fallback : 1883;
     }
+
+    /// <summary>
+    /// Keeps the known channels that are asked for, each once and in the order of AllChannels, so
+    /// "Command, event" gives "event" and "command". Unknown names are ignored. When no known name
+    /// is left, every channel is used, as an ingress without topics would receive nothing.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveChannels(IConfiguration configuration)
+    {
+        var requested = ReadRequestedChannels(configuration)
+            .Select(name => name.Trim().Trim('/'))
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+        string[] channels = [.. AllChannels.Where(channel => requested.Contains(channel))];
+
+        return channels.Length > 0 ? channels : AllChannels;
+    }
+
+    /// <summary>
+    /// Reads the channel names from one comma-separated value ("event,command") or, when that is
+    /// blank, from a configuration list (Channels:0, Channels:1 and so on).
+    /// </summary>
+    private static IEnumerable<string> ReadRequestedChannels(IConfiguration configuration)
+    {
+        var joined = configuration[ChannelsKey];
+        if (!string.IsNullOrWhiteSpace(joined))
+            return joined.Split(',');
+
+        return configuration.GetSection(ChannelsKey)
+            .GetChildren()
+            .Select(child => child.Value ?? string.Empty);
+    }
 }
